Service tiles on the menu detail page do two things: a tap opens the service and a long press reads its text aloud. Nothing on the tile reacts while a finger is down, so users cannot tell that the touch has registered or how long they must hold before speech starts. Please make the card shrink slightly while it is pressed, settling at its smallest just as the hold counts as a long press, and return to full size when the touch ends. It should look the same whether the caption or the rest of the tile is touched. Taps, long presses and the half-second hold must keep working as they do now.

The tile carries two gestures on the same surface. A tap sends the item to ServicesItemCommand, and a long press sends its Content to TextToSpeechCommand. The long press is governed by TouchEffect.LongPressDurationProperty, which is set to 500 on the tile and again on the caption. Neither place sets anything that shows the press, so the half second before speech is silent and still. Someone who relies on the spoken text is likely to let go too early, and then gets the tap action instead.

The cause is simply that the press state is never used. TouchEffect already tracks it on each element it is attached to, through an attached State property that is Pressed while the finger is down and Normal otherwise. What is missing is a link from that state to something visible. The card is the right thing to move, because it is the visible body of the tile and it holds the grid with the icon and caption.

The obvious shortcut is the effect's own pressed-scale setting, but it acts on the element the effect sits on. On the tile it would scale the touch area itself, and on the caption it would shrink only the text. The caption has its own command and long-press bindings, so a touch that lands on it is probably handled there and not by the tile. The two areas would then look different for the same gesture. Dropping the caption's bindings would leave one touch area, but it could change how touches are delivered on some platform, which is a poor trade for a visual cue. So I listen to the state of both areas and animate the one card from either.

I also want the movement to say something about time. If the shrink lasts exactly as long as the long-press duration, its end coincides with the moment the hold counts. That only stays true if both use the same number, so the 500 that is written twice becomes one shared constant, used by the tile, the caption and the animation. The value does not change, so the comment about half a second above the tile's setting is still correct.

Take a full hold of 500 ms or more. Today the card stays at scale 1 throughout and speech is the first sign of anything. With the change it goes from 1 to 0.94 over 500 ms, stays there while the finger remains down, and returns to 1 over 100 ms on release. Now take a tap of 100 ms. A linear shrink would have covered only a fifth of the way, down to about 0.988, which is hard to see. With a cubic ease-out it has covered about 49 percent and stands near 0.971, so a tap gets a visible response too.

Interrupted touches need care. If the finger lifts halfway, the state turns Normal and a new ScaleTo on the card replaces the running one, so it grows back from wherever it was. A touch cancelled by scrolling should take the same route, since the effect then also reports Normal. The handler ignores every other property change on the touch area, which matters because layout and binding raise many of them. It refers only to views of the same tile, so it adds no tie to the page that could keep a tile alive.

CreateServiceItem keeps its empty parameter list. It is probably handed to a template as a method, and an optional parameter would break that kind of use. The dashboard and search pages create MenuPageDetail without arguments, and that is unaffected. The header comment describes what each gesture does, so it should mention the shrinking as well.

A test should set the State property to Pressed on the tile and check that the card ends at 0.94, then set it to Normal and expect 1, and repeat both steps through the caption. It should also confirm that both areas still carry a long-press duration of 500. How the movement feels, and whether a scroll that starts on a tile restores the card promptly, still has to be checked on Android and iOS devices.

@@ -3,7 +3,8 @@
  * touch area, a rounded white card with a tinted drop shadow, and a grid holding a placeholder
  * icon above a caption. A tap sends the item to the ServicesItemCommand found on the page element
  * named Root. A long press sends the item's Content text to the TextToSpeechCommand of the item's
- * own binding context. The caption's text is also bound to that Content.
+ * own binding context. The caption's text is also bound to that Content. While the tile or its
+ * caption is pressed the card shrinks, reaching its smallest size when the long press counts.
  */
 using DLToolkit.Forms.Controls;
 using FFImageLoading.Forms;
@@ -22,6 +23,16 @@
     /// </summary>
     public partial class MenuPageDetail : ContentPage, IPageLifeCycle
     {
+        // How long a touch must last to count as a long press. The card takes the same time to
+        // shrink, so the end of the movement shows that the hold is long enough.
+        private const int ServiceItemLongPressMilliseconds = 500;
+
+        // How long the card takes to grow back once the touch ends.
+        private const uint ServiceItemReleaseMilliseconds = 100;
+
+        // Size of a fully pressed card relative to its resting size.
+        private const double ServiceItemPressedScale = 0.94;
+
         private StackLayout CreateServiceItem()
         {
             // The tap bindings below use this element as their source, so the command path is
@@ -48,7 +59,7 @@
             tile.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("Content"));
             // TouchEffect reads this value in milliseconds, so a hold of half a second or longer
             // counts as a long press.
-            tile.SetValue(TouchEffect.LongPressDurationProperty, 500);
+            tile.SetValue(TouchEffect.LongPressDurationProperty, ServiceItemLongPressMilliseconds);
 
             var card = new RoundedContentView
             {
@@ -102,7 +113,7 @@
             caption.SetBinding(TouchEffect.CommandParameterProperty, new Binding("."));
             caption.SetBinding(TouchEffect.LongPressCommandProperty, new Binding("TextToSpeechCommand"));
             caption.SetBinding(TouchEffect.LongPressCommandParameterProperty, new Binding("Content"));
-            caption.SetValue(TouchEffect.LongPressDurationProperty, 500);
+            caption.SetValue(TouchEffect.LongPressDurationProperty, ServiceItemLongPressMilliseconds);
             caption.SetDynamicResource(Label.FontSizeProperty, "FontSize12");
             caption.HorizontalOptions = LayoutOptions.CenterAndExpand;
             caption.HorizontalTextAlignment = TextAlignment.Center;
@@ -116,10 +127,38 @@
             caption.VerticalTextAlignment = TextAlignment.Center;
             grid.Children.Add(caption);
 
+            // The caption has its own touch handling, so both areas drive the same card.
+            ShrinkCardWhilePressed(tile, card);
+            ShrinkCardWhilePressed(caption, card);
+
             card.Content = grid;
             tile.Content = card;
             serviceItem.Children.Add(tile);
             return serviceItem;
         }
+
+        /// <summary>
+        /// Shrinks the card while the touch area is pressed and restores it when the touch ends.
+        /// </summary>
+        private static void ShrinkCardWhilePressed(View touchArea, View card)
+        {
+            touchArea.PropertyChanged += (sender, e) =>
+            {
+                if (e.PropertyName != TouchEffect.StateProperty.PropertyName)
+                {
+                    return;
+                }
+
+                if (TouchEffect.GetState(touchArea) == TouchState.Pressed)
+                {
+                    // The easing moves fastest at the start, so a short tap is visible too.
+                    card.ScaleTo(ServiceItemPressedScale, ServiceItemLongPressMilliseconds, Easing.CubicOut);
+                }
+                else
+                {
+                    card.ScaleTo(1, ServiceItemReleaseMilliseconds);
+                }
+            };
+        }
     }
 }
